Modules arrive with name and description texts per language, but the catalogue model offers no way to get the right one, so each screen chooses a language itself. A language present for the name may be missing for the description, and a lookup by that language then fails. We want a module, and a whole module response, to supply its own display name and description for a two-letter language code. Each text should fall back separately to English, then to the untranslated text, with blank translations treated as missing. Template text, image and price stay the screens' job, and existing screens must keep working unchanged.

ModuleClass carries its texts in two forms. There is a plain Name and Description, and next to each a dictionary, NameI18N and DescriptionI18N. Further down sit NameTranslated and DescriptionTranslated, which are ordinary settable strings, and the comment above them says outright that nothing here fills them in. So the model holds both the source texts and the slots for the result, but the rule that leads from one to the other lives entirely with whoever uses the class.

That rule is easy to get subtly wrong, because the two dictionaries are independent. Nothing in the type says that a language present in NameI18N is also present in DescriptionI18N. The popup view model checks only NameI18N for the language, switches to "en" if it is absent, and then indexes both dictionaries with the result, while the structures catalogue looks at the first module's names alone. Both take one field or one module as speaking for others, and the data does not promise that.

Take a module with Name "Gate", NameI18N holding "en" as "Gate" and "es" as "Puerta", and DescriptionI18N holding only "en" as "Access gate". With "es" requested, the name check passes, and indexing DescriptionI18N with "es" throws a KeyNotFoundException. If nobody does the lookup at all, NameTranslated and DescriptionTranslated simply stay null. With the new Translate("es"), NameTranslated becomes "Puerta" and DescriptionTranslated becomes "Access gate", because each text looks for its own language and falls back by itself.

I want the decision in one private helper, PickText, which takes a dictionary, the requested language and the untranslated text. It tries the requested language first, then English, and finally returns the untranslated text. GetName and GetDescription are thin wrappers that pair each dictionary with its plain counterpart. Translate stores both results in the existing display strings, so bindings that already read those strings would need no new names. English is the sensible second choice, since the popup already uses "en" when the name lacks a language.

One alternative is to make NameTranslated and DescriptionTranslated computed, reading the language from the current culture. I prefer not to: both have public setters that view models assign today, and a getter that ignored or overrode an assigned value would change what those screens get. It would also tie a plain data class to ambient state. Passing the language in keeps the choice with the caller and makes the behaviour simple to test. Methods rather than new properties also suit a class that is probably filled by deserialising a server response, as they add nothing to its data shape.

Missing data needs some care. Either dictionary may be null if the server leaves it out, and PickText then goes straight to the untranslated text. For a module with Name "Gate" and no NameI18N, asking for "fr" gives "Gate". A null language is also possible, and passing a null key to TryGetValue would throw, so that candidate is skipped and English is tried next. If the untranslated text is itself null, the result is null; I do not invent a placeholder, because what an empty tile should show is a matter for the screen.

A translation that exists but is blank deserves the same treatment as one that is absent. An entry of "es" with an empty string is most likely a field nobody filled in, and showing an empty heading while English text is available helps no one. So whitespace-only values are passed over, both for the requested language and for English. This differs from a plain dictionary lookup, which would return the blank string, and it is worth stating because a caller that moves over to these methods would notice it. Keys are still compared exactly as the dictionary does, so a regional code such as "es-MX" does not match "es"; the parameter is meant to be a two-letter code.

The response needs a counterpart, since a catalogue screen wants every module prepared and not just one. TranslateModules on ModulesListResponse walks Modules and calls Translate on each, so the fallback is decided per module and not by the first one. The response also carries a success flag and an Error, and a failed call may well come back without a list. In that case the method does nothing and leaves the caller to look at success and error as before.

I leave TemplateTranslated, MainImageToDisplay and PriceToDisplay out of it. Template here is a nested record with no translations beside it, and the price comes from a separate response on the popup's side, so the model has nothing to compute them from. The comment over the display fields has to be corrected, though, because it would no longer be true that nothing fills them in. Existing property names, types and setters remain, and nothing calls the new methods by itself, so current screens get what they get today until they are moved over. The popup's weak lookup therefore persists until that follow-up is made.

A test should pin down the independent fallback first: the Spanish name with the English description from the example above. Then come the single-step cases: a language missing from both dictionaries gives English, null dictionaries give the plain texts, a blank "es" entry gives English, and a null language does not throw. For the response, two modules with different sets of languages should each get their own best text, and a response whose Modules is null should pass through quietly. It is also worth asserting that Translate leaves a previously assigned TemplateTranslated and PriceToDisplay untouched.

@@ -19,6 +19,23 @@
 		public string terms { get; set; }
 		public Error error { get; set; }
 		public List<ModuleClass> Modules { get; set; }
+
+		/// <summary>
+		/// Fills in the translated name and description of every module for a two-letter
+		/// language code. A response without a module list is left as it is.
+		/// </summary>
+		public void TranslateModules(string language)
+		{
+			if (Modules == null)
+			{
+				return;
+			}
+
+			foreach (ModuleClass module in Modules)
+			{
+				module.Translate(language);
+			}
+		}
 	}
 
 	/// <summary>
@@ -26,6 +43,11 @@
 	/// </summary>
 	public class ModuleClass
 	{
+		/// <summary>
+		/// Language tried when a text is missing or blank in the requested one.
+		/// </summary>
+		private const string FallbackLanguage = "en";
+
 		public int Id { get; set; }
 		public string Code { get; set; }
 		/// <summary>
@@ -34,9 +56,23 @@
 		public TemplateModule Template { get; set; }
 		public string Name { get; set; }
 		public Dictionary<String, String> NameI18N { get; set; }
+		/// <summary>
+		/// The name in the given language, else in English, else the plain Name.
+		/// </summary>
+		public string GetName(string language)
+		{
+			return PickText(NameI18N, language, Name);
+		}
 		public string Abbreviation { get; set; }
 		public string Description { get; set; }
 		public Dictionary<String, String> DescriptionI18N { get; set; }
+		/// <summary>
+		/// The description in the given language, else in English, else the plain Description.
+		/// </summary>
+		public string GetDescription(string language)
+		{
+			return PickText(DescriptionI18N, language, Description);
+		}
 		/// <summary>
 		/// The supported ways, detections, options, spare parts and families all use
 		/// SupportedClassModule, which holds a name and a group.
@@ -53,13 +89,36 @@
 
 		/// <summary>
 		/// These display fields are plain strings and an ImageSource, kept apart from the raw
-		/// fields; nothing here fills them in.
+		/// fields. Translate fills in the name and description; nothing here fills in the rest.
 		/// </summary>
 		public string NameTranslated { get; set; }
 		public string DescriptionTranslated { get; set; }
 		public string TemplateTranslated { get; set; }
 		public ImageSource MainImageToDisplay { get; set; }
 		public String PriceToDisplay { get; set; }
+
+		/// <summary>
+		/// Sets NameTranslated and DescriptionTranslated, each with its own fallback.
+		/// </summary>
+		public void Translate(string language)
+		{
+			NameTranslated = GetName(language);
+			DescriptionTranslated = GetDescription(language);
+		}
+
+		private static string PickText(Dictionary<String, String> translations, string language, string untranslated)
+		{
+			foreach (string key in new[] { language, FallbackLanguage })
+			{
+				string text;
+				if (translations != null && key != null && translations.TryGetValue(key, out text) && !string.IsNullOrWhiteSpace(text))
+				{
+					return text;
+				}
+			}
+
+			return untranslated;
+		}
 	}
 
 	/// <summary>
